The library tests pin down each behaviour with a single example. OnlyNumber is checked with only one mixed string and one string without digits. The log format for a plain message is checked only when it sits behind an exception entry in the same file. Predict's promise to initialize on its own is checked only after an explicit InitializeOcr earlier in the same test. The suite should cover each of these on its own, with more varied inputs, so that a regression in any one of them fails a test that names it. The existing checks must stay as strict as they are.

The log test builds the path of the day file from LogFile.ApplicationStartPath, the "Log" folder and a "yyyyMMdd_log.txt" name. It then replaces every timestamp of the form "2024-01-31 12:34:56.789 : " with "T : " and compares the whole text. The only message-only entry it checks is "second", which follows an entry with an exception. If WriteLog mishandled the first entry of a fresh file when no exception is passed, for example by writing a stray header or a blank line, the current test would not point at it.

I want a second log test that writes one plain message into a fresh temp folder and expects exactly "T : alone" followed by two newlines. That expectation is not new. It is the same shape the existing test already demands for "second", just isolated. Both tests need the same path building and timestamp normalisation. Rather than copy the regex, I move it into a private static helper that reads the day file under the current ApplicationStartPath and returns the normalised text. The existing test then calls that helper. Its comparison string stays the same, so its check is not loosened. The comment about timestamps moves with the code it describes.

For a single entry written at 12:00:00.000, the file holds "2024-01-31 12:00:00.000 : alone" plus two newlines. The helper turns that into "T : alone" plus two newlines, which is what the new test expects. ApplicationStartPath is static and shared, but xUnit runs the tests of one class one after another. Each test also sets its own fresh Guid folder, so the two tests do not see each other's entries.

The Predict test calls InitializeOcr, predicts, calls Reset, and predicts again. The self-initializing path is only reached after the engine has already been brought up once in the same test. I add a test that calls Reset first and then Predict without ever calling InitializeOcr. Reset on a fresh engine is probably harmless, since the existing test relies on Reset leaving the engine in a state Predict can recover from. The new test also keeps the returned length in a variable and asserts it lies between 1 and result.Length before decoding. That way an out-of-range count fails with a clear message instead of an exception from GetString. It reads the same line.png and expects the same "Total 12.50 USD", so it needs no new test data.

I considered putting the length check and the extra case into the existing Predict test. That would mix two purposes into one test. A failure in self-initialization should show up under a name that says so, and the existing test should keep checking the re-initialization after Reset exactly as it does now.

OnlyNumber is documented in the test comment as keeping digits and dots in their original order. The existing Fact checks " ab12.5x3 " giving "12.53" and "abc" giving string.Empty. I keep that Fact untouched and add a Theory with rows that follow directly from the stated rule. These are "2024" staying "2024", "..." staying "...", "a.b.c" giving "..", "1 2 3" giving "123", "-4.75" giving "4.75" and "$1,250.00" giving "1250.00". These cover inputs with only digits and only dots, interior spaces, a sign and a thousands comma. Each one is a case a price parser built on this method would meet.

I keep every expected value non-empty in the Theory. The empty-result case is already covered by the Fact with string.Empty, so there is no reason to add an empty literal row. I avoid full-width or other non-ASCII digits, because the rule as written does not say whether those count as digits, and a test should not guess.

Nothing under test changes and no import is needed. Theory and InlineData come from Xunit, which the file already uses, and Regex, Path and File stay in use through the helper. The example-process test is left alone, since its outcome depends on the example's exit path rather than on anything these new cases touch.

@@ -36,12 +36,31 @@
             LogFile.WriteLog("first", error);
             LogFile.WriteLog("second");
 
+            string log = ReadDayLogWithoutTimestamps();
+            string nl = Environment.NewLine;
+            Assert.Equal("T : first" + nl + "Exception: broken" + nl + "StackTrace:" + nl + error.StackTrace + nl + nl + "T : second" + nl + nl, log);
+        }
+
+        [Fact]
+        public void WriteLogWithoutExceptionWritesOnlyTheMessage()
+        {
+            // A fresh folder, so the day file holds just this one entry.
+            LogFile.ApplicationStartPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            LogFile.WriteLog("alone");
+
+            string nl = Environment.NewLine;
+            Assert.Equal("T : alone" + nl + nl, ReadDayLogWithoutTimestamps());
+        }
+
+        /// <summary>
+        /// 读取当天的日志文件，并把每个时间戳替换为 "T : "
+        /// </summary>
+        private static string ReadDayLogWithoutTimestamps()
+        {
             string logFile = Path.Combine(LogFile.ApplicationStartPath, "Log", DateTime.Now.ToString("yyyyMMdd") + "_log.txt");
             // Timestamps differ on every run, so each is replaced with "T : " before the whole
             // text is compared.
-            string log = Regex.Replace(File.ReadAllText(logFile), @"\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} : ", "T : ");
-            string nl = Environment.NewLine;
-            Assert.Equal("T : first" + nl + "Exception: broken" + nl + "StackTrace:" + nl + error.StackTrace + nl + nl + "T : second" + nl + nl, log);
+            return Regex.Replace(File.ReadAllText(logFile), @"\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} : ", "T : ");
         }
 
         [Fact]
@@ -56,6 +75,20 @@
             OcrEngine.Reset();
             // After Reset, Predict has to initialize on its own and still return the same text.
             Assert.Equal("Total 12.50 USD", Encoding.UTF8.GetString(result, 0, OcrEngine.Predict(image, image.Length, result, result.Length)));
+        }
+
+        [Fact]
+        public void PredictInitializesOnItsOwnWithoutInitializeOcr()
+        {
+            byte[] image = File.ReadAllBytes("line.png");
+            byte[] result = new byte[256];
+
+            // Reset first so no earlier test leaves the engine initialized; InitializeOcr is
+            // never called here, Predict alone has to bring the engine up.
+            OcrEngine.Reset();
+            int length = OcrEngine.Predict(image, image.Length, result, result.Length);
+            Assert.InRange(length, 1, result.Length);
+            Assert.Equal("Total 12.50 USD", Encoding.UTF8.GetString(result, 0, length));
         }
 
         [Fact]
@@ -79,5 +112,19 @@
             Assert.Equal("12.53", CharDeal.OnlyNumber(" ab12.5x3 "));
             Assert.Equal(string.Empty, CharDeal.OnlyNumber("abc"));
         }
+
+        [Theory]
+        [InlineData("2024", "2024")]
+        [InlineData("...", "...")]
+        [InlineData("a.b.c", "..")]
+        [InlineData("1 2 3", "123")]
+        [InlineData("-4.75", "4.75")]
+        [InlineData("$1,250.00", "1250.00")]
+        public void OnlyNumberDropsEverythingButDigitsAndDots(string input, string expected)
+        {
+            // Spaces, signs, commas and currency symbols are dropped; digits and dots stay in
+            // their original order.
+            Assert.Equal(expected, CharDeal.OnlyNumber(input));
+        }
     }
 }
